Switching between label areas leaves the shared formatting toolbar attached to editors that are no longer in use. Opening an area in formatted text mode attaches the toolbar to that area's editor but never detaches it from the others. Closing an area hides the toolbar but leaves it attached. Several hidden editors can therefore hold the same toolbar at once. The focus request is also made before the editor is shown, so it may not land. The toolbar should only ever belong to the open text area, and that area's editor should reliably receive focus.

The three toggle methods for areas 1 to 3 share one `buttonBarTop`, the formatting toolbar above the layout. Each text control (`TXInput1` to `TXInput4`) has a `ButtonBar` property that links it to that toolbar. Whether each method attaches or detaches the toolbar depends on which branch runs, and the branches do not agree with each other.

The image and curved text branches set `ButtonBar` to null on all four text controls before hiding the toolbar. The comment there says this is so "no hidden editor keeps it". The formatted text branch does only half of that. It assigns `buttonBarTop` to its own text control and leaves the other three untouched. The closing branch hides the toolbar and shows the preview wording, but it detaches nothing.

That leaves a concrete state to walk through. Open area 1 while its last edit mode is Text: `TXInput1.ButtonBar` becomes `buttonBarTop`. Then open area 2, also in Text mode. `area2Activate` hides `gBInput1` and sets `TXInput2.ButtonBar` to `buttonBarTop`, while `TXInput1.ButtonBar` still points at the same toolbar. Two editors are now bound to one bar, and one of them sits inside a hidden group box.

The toolbar reflects and applies formatting for whichever editor drives it. With two editors bound, which one it follows depends on the control's internals and not on which area the user is looking at. That is exactly the situation the image branch's comment says it avoids.

The closing path has the same gap. Open area 1 in Text mode, then toggle it closed through `area1Activate`. The toolbar is hidden, `pnPreviewWording` is shown, `gBInput1` is hidden and focus goes to `gBCDLayout`. But `TXInput1.ButtonBar` is still `buttonBarTop`. If area 3 then opens in Text mode, both `TXInput1` and `TXInput3` are bound. The only thing that clears stale bindings today is opening some area in Image or Curved Text mode, and that happens only by chance of the last edit mode.

The second weakness is the order of lines in the text branch. It calls `TXInputN.Focus()` immediately after showing the toolbar, and only several lines later sets `this.TXInputN.Visible = true`. A WinForms control that is not visible cannot take focus: `Focus` checks `CanFocus` and returns false without doing anything.

Usually the text control is already visible from the last time the area was in text mode, so the early call works. That is probably the normal case. But whenever `TXInputN` is still hidden from an earlier image or curved text session, the focus request is silently lost. The keyboard then stays on whatever held it before, while the area visibly opens as a text editor. The fix is to ask for focus once the text control, its toolbar and its sibling picture boxes are in their final visibility.

I considered pulling the toolbar handling into a shared helper that takes the area to bind. The file does not do that anywhere: each method spells out its four assignments, as the image and curved text branches already do. A helper would also raise the question of how the areas map to controls, which the file deliberately repeats by hand. So I keep to the file's existing style and write the assignments out explicitly in each place.

In the text branch, the three other text controls are set to null first, and then the area's own control is bound. The order matters only for clarity, since assigning the same toolbar to one control does not touch the others. Still, the open area's binding should read as the last word.

In the closing branch, all four controls are detached right after the group box is hidden, matching the block the image branch uses. Including the area's own control there is the point: that is the stale binding. Including the others costs nothing and guarantees the preview state holds no binding at all, whatever happened before.

Several things stay as they are. Which panels show in each mode, the menu checks, the enabling of `menuItemFormat` and `menuItemTable`, the outlines drawn on `gBCDLayout`, and the final assignment of `currentTextControl`, `currentpBImage` and `currentpBCurvedText` in both branches are untouched. The image and curved text branches already detach everything and need no change.

The comment in area 1's text branch currently says the toolbar is bound "before it is shown and focused". With focus moved to the end, that is no longer accurate. I reword it to say the other editors are detached first, and add a short note at the new focus call explaining why it comes last.

Two edge cases are worth checking. If an area is opened in Text mode while another area is already open in Text mode, the opening method's new lines detach the previous area's editor, which is what we want. If the last edit mode is a value outside the three known codes, none of the inner branches runs, so the toolbar bindings stay whatever they were. That is the existing documented behaviour for unknown modes, and this change does not address it. Closing the area afterwards now does clear those bindings. Reordering `Focus` also means it runs after the panel visibility changes, so any Enter handler on the text control probably sees the final layout rather than an intermediate one. That seems only safer.

Callers in the area editing code invoke `area1Activate`, `area2Activate` and `area3Activate` with no arguments, and the signatures do not change. A test can build the form through the existing window helper, invoke the methods by reflection and read the text controls by field name. It should check four things. First, after opening area 1 then area 2 with both last edit modes set to Text, `TXInput1.ButtonBar` is null and `TXInput2.ButtonBar` is `buttonBarTop`. Second, after opening and then closing area 3 in Text mode, all four `ButtonBar` values are null. Third, opening in Image mode still leaves all four null. Fourth, with the form shown, opening area 1 in Text mode after `TXInput1` was hidden leaves `TXInput1` focused.

@@ -174,11 +174,14 @@
 				// panels and menu checks keep their previous state.
 				if (this.area1LastEditMode == (byte)AreaEditMode.Text)	//Formatted Text
 				{
-					// The shared toolbar is bound to this area's text control before it is shown
-					// and focused, so its buttons act on area 1.
+					// The shared toolbar is detached from the other three text controls and then
+					// bound to this area's one before it is shown, so its buttons act on area 1
+					// only and no hidden editor keeps it.
+					TXInput2.ButtonBar = null;
+					TXInput3.ButtonBar = null;
+					TXInput4.ButtonBar = null;
 					TXInput1.ButtonBar = this.buttonBarTop;
 					this.buttonBarTop.Visible = true;
-					TXInput1.Focus();
 					this.pnImageEditTop.Visible = false;
 					this.pnCurvedTextEditTop.Visible = false;
 					this.pnPreviewWording.Visible = false;
@@ -189,6 +192,9 @@
 					this.tBImageEdit1.Visible = false;
 					this.btnOriginalImage1.Visible = false;
 					this.tBCurvedTextEdit1.Visible = false;
+					// Focus is requested only once the text control is visible, because a
+					// hidden control cannot take focus.
+					TXInput1.Focus();
 					
 					menuItemEditFormattedText.Checked = true;
 					menuItemEditImage.Checked = false;
@@ -271,6 +277,12 @@
 				gBCDLayoutDC.DrawRectangle(drawPenSmall, left1-1, top1-1, right1-left1+2, bottom1-top1+2);
 				
 				this.gBInput1.Visible = false;
+				// The shared toolbar is detached as well as hidden, so no closed editor keeps it
+				// bound while the preview is shown.
+				TXInput1.ButtonBar = null;
+				TXInput2.ButtonBar = null;
+				TXInput3.ButtonBar = null;
+				TXInput4.ButtonBar = null;
 				this.buttonBarTop.Visible = false;
 				this.pnImageEditTop.Visible = false;
 				this.pnCurvedTextEditTop.Visible = false;
@@ -334,9 +346,13 @@
 				// value leaves the panels untouched.
 				if (this.area2LastEditMode == (byte)AreaEditMode.Text)	//Formatted Text
 				{
+					// Only area 2's text control keeps the shared toolbar; the others are
+					// detached first.
+					TXInput1.ButtonBar = null;
+					TXInput3.ButtonBar = null;
+					TXInput4.ButtonBar = null;
 					TXInput2.ButtonBar = this.buttonBarTop;
 					this.buttonBarTop.Visible = true;
-					TXInput2.Focus();
 					this.pnImageEditTop.Visible = false;
 					this.pnCurvedTextEditTop.Visible = false;
 					this.pnPreviewWording.Visible = false;
@@ -347,6 +363,8 @@
 					this.tBImageEdit2.Visible = false;
 					this.btnOriginalImage2.Visible = false;
 					this.tBCurvedTextEdit2.Visible = false;
+					// Focus comes after the text control is made visible.
+					TXInput2.Focus();
 					
 					menuItemEditFormattedText.Checked = true;
 					menuItemEditImage.Checked = false;
@@ -424,6 +442,11 @@
 				gBCDLayoutDC.DrawRectangle(drawPenSmall, left2-1, top2-1, right2-left2+2, bottom2-top2+2);
 				
 				this.gBInput2.Visible = false;
+				// Detach the shared toolbar from every text control, not only hide it.
+				TXInput1.ButtonBar = null;
+				TXInput2.ButtonBar = null;
+				TXInput3.ButtonBar = null;
+				TXInput4.ButtonBar = null;
 				this.buttonBarTop.Visible = false;
 				this.pnImageEditTop.Visible = false;
 				this.pnCurvedTextEditTop.Visible = false;
@@ -480,9 +503,13 @@
 				area3ON = true;
 				if (this.area3LastEditMode == (byte)AreaEditMode.Text)	//Formatted Text
 				{
+					// Only area 3's text control keeps the shared toolbar; the others are
+					// detached first.
+					TXInput1.ButtonBar = null;
+					TXInput2.ButtonBar = null;
+					TXInput4.ButtonBar = null;
 					TXInput3.ButtonBar = this.buttonBarTop;
 					this.buttonBarTop.Visible = true;
-					TXInput3.Focus();
 					this.pnImageEditTop.Visible = false;
 					this.pnCurvedTextEditTop.Visible = false;
 					this.pnPreviewWording.Visible = false;
@@ -493,6 +520,8 @@
 					this.tBImageEdit3.Visible = false;
 					this.btnOriginalImage3.Visible = false;
 					this.tBCurvedTextEdit3.Visible = false;
+					// Focus comes after the text control is made visible.
+					TXInput3.Focus();
 					
 					menuItemEditFormattedText.Checked = true;
 					menuItemEditImage.Checked = false;
@@ -570,6 +599,11 @@
 				gBCDLayoutDC.DrawRectangle(drawPenSmall, left3-1, top3-1, right3-left3+2, bottom3-top3+2);
 				
 				this.gBInput3.Visible = false;
+				// Detach the shared toolbar from every text control, not only hide it.
+				TXInput1.ButtonBar = null;
+				TXInput2.ButtonBar = null;
+				TXInput3.ButtonBar = null;
+				TXInput4.ButtonBar = null;
 				this.buttonBarTop.Visible = false;
 				this.pnImageEditTop.Visible = false;
 				this.pnCurvedTextEditTop.Visible = false;
